A fragment can override the delay, shake time and move frames of the common recovery settings, but not the shake strength, shake vibrato or movement curve. A heavy fragment therefore shakes and glides home exactly like a tiny one. Let each fragment optionally supply its own value for any of these three, falling back to the common setting otherwise. Changes to the common values must also take effect on the next recovery, not only before the first one. Existing saved settings must behave as before, and the common settings must keep showing all three fields in the inspector.

The merge in DecorateBy treats its settings in two different ways. Delay, shake time and move setting go through checkSelectableField on every call, so the fragment's value wins when its flag is set. Shake strength, vibrato and the movement curve are only copied from the common set, inside the branch that creates decoratedProperty_. The per-fragment set has no say in them, because those three fields are declared on AllRecoveryPropertyFactory alone and FixableProperty has no member for them.

That split has a second effect. Since the copy happens only at creation, the merged object keeps whatever the common set held at the first call. If the common strength is (0.2, 0, 0) at the first recovery and somebody tunes it to (0.5, 0, 0) while the scene runs, later merges still return 0.2. The curve is a reference, so reshaping the same curve object would carry over, but assigning another one would not. For settings meant to be tuned by eye, that is awkward.

The first step is to give the per-fragment set somewhere to hold the values. I move ShakeStrength, ShakeVibrato and RecoveryPositionEasingPhase up into RecoveryPropertyFactory with the same names, types and initial values. AllRecoveryPropertyFactory inherits them, so code that reads them from the common or merged set still compiles. Unity matches serialized fields by name, and inherited fields are stored alongside a class's own, so values already saved for the common set should load unchanged. Their order relative to each other stays the same too.

The obvious way to select them is three more bits in FixableProperty, and I decide against it. Inspector mask fields can store the "everything" choice as -1, meaning every bit is set, including bits that have no name yet. A fragment saved that way would silently start overriding strength with a value nobody has entered, namely zero. I have not checked whether any saved fragment holds such a mask, but the failure would be quiet and hard to trace back to an enum.

So the motion fields get their own enum, FixableMotionProperty, and their own mask, fixableMotionProperty_. Data saved earlier has no entry for that mask, so it loads as None and no motion field is overridden. The cost is a second selector in the per-fragment inspector. I place it right above the fields it controls, with a label that distinguishes it from the first one, which seems a fair price for leaving old masks with exactly their old meaning.

The inspector needs care on the common side. There, the three fields have no ShowIf today and are always displayed. If their visibility depended only on the new mask, they would vanish from the common settings, whose mask is None. Setting the bits in the constructor would probably cover freshly created objects, but a serialized value can replace what the constructor assigns. Instead I lean on enableSelectProperty_, which the full set already overrides to false: the visibility properties return true when there is no selector, and otherwise check the mask. That holds whatever the saved mask contains.

In the merge, creating the object becomes a bare construction and all six settings are assigned on every call. This is necessary rather than tidy. One merged object is reused for all fragments that share a common set, so a motion value written for one fragment has to be overwritten for the next. Leaving the fallback copy in the creation branch and writing only the overrides afterwards would leak them from one fragment to another.

Take a common vibrato of 10, a fragment A that wants 30 and a fragment B that asks for nothing. Under the present lines A has nowhere to put 30, and both merges give 10. Under the new lines, with A's ShakeVibrato flag set, the merge for A gives 30 and the following merge for B gives 10 again, because the assignment falls back to the common field. With the fallback left at creation, B would have received 30. The tuning case is settled by the same assignments: after the strength changes from 0.2 to 0.5, the next merge returns 0.5 unless the fragment overrides it.

I keep checkSelectableField as it is for the timing fields and add an overload taking the motion enum. Passing a plain bool would unify the two, but it would mean rewriting three working assignments for no gain. For the public query I choose the separate name IsContainsMotionType over an overload of IsContainsType, since a call passing a literal 0 would become ambiguous between two enum parameters. It uses the same all-bits test, so None counts as contained there as well.

An override that is switched on but not filled in deserves a thought. Strength starts at zero for a fragment, and the shake validity check asks for a non-zero strength, so ticking that flag and leaving the field alone makes the merged shake setting invalid. I accept that. It is literally what the fragment asks for, and it gives a way to keep one fragment from shaking. Vibrato starts at 10 and the curve as a straight line from 0 to 1, so those two begin with usable values.

The reuse rule itself stays: every call returns the same object, and the result has to be consumed before the next call. Fragment.Recovery is asynchronous and merges the common setting with the fragment's own, so it matters when it reads the result. If it reads motion values after an await while another fragment has merged in between, it would now see the other fragment's strength or curve, just as it already could with the timing values. Whether it does so still has to be checked. Handing out a fresh object per call would be a different contract, and I leave that alone.

Several comments need to follow. The summary on DecorateBy says that strength, vibrato and curve are copied only at creation, which stops being true; its worked example with DelayFrame 10 and ShakeSecond 1.5 still holds. The file header should mention that there are two groups of flags, and the constructor comment should speak of hidden selectors in the plural.

A test should pin four things. With no motion flags, the merge returns the common strength, vibrato and curve. With each flag set alone, only that field comes from the fragment. Two merges in a row, first with an override and then without, return the common value the second time. And changing a common motion value between two merges shows up in the second. The mask is a protected serialized field, so a test would need a small subclass to set it. In the inspector I would also confirm that the common settings still show all three fields and that a fragment shows them only when selected.

@@ -1,8 +1,9 @@
 /*
  * Holds recovery timing settings as a flag-selected set of fields. RecoveryPropertyFactory is a
  * per-fragment set whose flags say which fields it defines. AllRecoveryPropertyFactory is the full
- * set, and DecorateBy merges it with such a per-fragment set. The flags also decide which fields
- * the inspector shows, through the ShowIf properties.
+ * set, and DecorateBy merges it with such a per-fragment set. Timing fields and motion fields
+ * (shake strength, vibrato, movement curve) have separate flags. The flags also decide which
+ * fields the inspector shows, through the ShowIf properties.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -26,6 +27,17 @@
             MoveFrame    = 1 << 2
         }
 
+        /// <summary>
+        /// Bit flags for the fields that shape the motion itself, combined like FixableProperty.
+        /// </summary>
+        public enum FixableMotionProperty
+        {
+            None,
+            ShakeStrength = 1 << 0,
+            ShakeVibrato  = 1 << 1,
+            EasingPhase   = 1 << 2
+        }
+
         [SerializeField, Label("追加設定"), ShowIf("enableSelectProperty_"), EnumFlags, AllowNesting]
         protected FixableProperty fixableProperty_;
         
@@ -37,6 +49,20 @@
 
         [SerializeField, Label("揺る秒数"), ShowIf("containsShakeSecond_"), AllowNesting]
         public float ShakeSecond;
+
+        // Kept apart from fixableProperty_, so that a mask already saved with every bit set does not
+        // start to override the motion fields.
+        [SerializeField, Label("追加設定(動き)"), ShowIf("enableSelectProperty_"), EnumFlags, AllowNesting]
+        protected FixableMotionProperty fixableMotionProperty_;
+
+        [SerializeField, Label("揺る強さ"), ShowIf("showsShakeStrength_"), AllowNesting]
+        public Vector3 ShakeStrength;
+
+        [SerializeField, Label("揺る頻度(回数/秒)"), ShowIf("showsShakeVibrato_"), AllowNesting]
+        public int ShakeVibrato = 10;
+
+        [SerializeField, Label("移動位置軌跡(y:位置,x:時間)"), ShowIf("showsEasingPhase_"), CurveRange(0, 0, 1.0f, 1.0f, EColor.Green), AllowNesting]
+        public AnimationCurve RecoveryPositionEasingPhase = AnimationCurve.Linear(0, 0, 1.0f, 1.0f);
         
         
         protected virtual bool enableSelectProperty_ => true;
@@ -45,12 +71,22 @@
         public  int  MoveFrame            => MoveFrameSetting.Value;
         private bool containsShakeSecond_ => IsContainsType(FixableProperty.ShakeSecond);
 
+        // A set without a flag selector always shows its motion fields.
+        private bool showsShakeStrength_ => !enableSelectProperty_ || IsContainsMotionType(FixableMotionProperty.ShakeStrength);
+        private bool showsShakeVibrato_  => !enableSelectProperty_ || IsContainsMotionType(FixableMotionProperty.ShakeVibrato);
+        private bool showsEasingPhase_   => !enableSelectProperty_ || IsContainsMotionType(FixableMotionProperty.EasingPhase);
+
 
         /// <summary>
         /// True when every bit of target is set. With flags 5, DelayFrame is contained (5 &amp; 1
         /// == 1) but ShakeSecond is not (5 &amp; 2 == 0). None is always contained.
         /// </summary>
         public bool IsContainsType(FixableProperty target) => (fixableProperty_ & target) == target;
+
+        /// <summary>
+        /// The same test as IsContainsType, for the motion flags. None is always contained.
+        /// </summary>
+        public bool IsContainsMotionType(FixableMotionProperty target) => (fixableMotionProperty_ & target) == target;
     }
     
     [System.Serializable]
@@ -63,26 +99,17 @@
 
         protected override bool enableSelectProperty_ => false;
         
-        [SerializeField, Label("揺る強さ"), AllowNesting]
-        public Vector3 ShakeStrength;
-        
-        [SerializeField, Label("揺る頻度(回数/秒)"), AllowNesting]
-        public int ShakeVibrato = 10;
-        
-        [SerializeField, Label("移動位置軌跡(y:位置,x:時間)"), CurveRange(0, 0, 1.0f, 1.0f, EColor.Green), AllowNesting]
-        public AnimationCurve RecoveryPositionEasingPhase = AnimationCurve.Linear(0, 0, 1.0f, 1.0f);
-
         public AllRecoveryPropertyFactory()
         {
-            // The full set always supplies shake time and move frames, and its flag selector is
+            // The full set always supplies shake time and move frames, and its flag selectors are
             // hidden.
             fixableProperty_ = FixableProperty.ShakeSecond | FixableProperty.MoveFrame;
         }
         
         /// <summary>
-        /// Every call returns the same object and overwrites its delay, shake time and move
-        /// setting, so a caller must use the result before the next call. Shake strength, vibrato
-        /// and curve are copied only when the object is first created. Example: other flags
+        /// Every call returns the same object and overwrites all six settings, so a caller must use
+        /// the result before the next call. A field whose flag is not set in the other setting is
+        /// read from self at each call. Example: other flags
         /// DelayFrame with DelayFrame 10, and self ShakeSecond 1.5, give DelayFrame 10, ShakeSecond
         /// 1.5 and self's MoveFrameSetting.
         /// </summary>
@@ -90,12 +117,7 @@
         {
             if (decoratedProperty_ == null)
             {
-                decoratedProperty_ = new AllRecoveryPropertyFactory()
-                {
-                    ShakeStrength                 = ShakeStrength,
-                    ShakeVibrato                  = ShakeVibrato,
-                    RecoveryPositionEasingPhase = RecoveryPositionEasingPhase
-                };
+                decoratedProperty_ = new AllRecoveryPropertyFactory();
             }
         
             decoratedProperty_.DelayFrame =
@@ -104,6 +126,12 @@
                 checkSelectableField(otherSetting, FixableProperty.ShakeSecond, otherSetting.ShakeSecond, ShakeSecond);
             decoratedProperty_.MoveFrameSetting = checkSelectableField(otherSetting, FixableProperty.MoveFrame,
                 otherSetting.MoveFrameSetting, MoveFrameSetting);
+            decoratedProperty_.ShakeStrength = checkSelectableField(otherSetting, FixableMotionProperty.ShakeStrength,
+                otherSetting.ShakeStrength, ShakeStrength);
+            decoratedProperty_.ShakeVibrato = checkSelectableField(otherSetting, FixableMotionProperty.ShakeVibrato,
+                otherSetting.ShakeVibrato, ShakeVibrato);
+            decoratedProperty_.RecoveryPositionEasingPhase = checkSelectableField(otherSetting,
+                FixableMotionProperty.EasingPhase, otherSetting.RecoveryPositionEasingPhase, RecoveryPositionEasingPhase);
 
             return decoratedProperty_;
         }
@@ -111,6 +139,10 @@
         private T checkSelectableField<T>
             (RecoveryPropertyFactory otherSetting, FixableProperty property, T otherSettingProperty, T selfProperty)
             => otherSetting.IsContainsType(property) ? otherSettingProperty : selfProperty;
+
+        private T checkSelectableField<T>
+            (RecoveryPropertyFactory otherSetting, FixableMotionProperty property, T otherSettingProperty, T selfProperty)
+            => otherSetting.IsContainsMotionType(property) ? otherSettingProperty : selfProperty;
 
         /// <summary>
         /// Requires all three shake values to be positive or non-zero. The zero test on strength
